Setting a totalizer batch on a CODA device accepts sizes that a float cannot hold. A huge size is passed on as infinity and a tiny non-zero one as zero. Such sizes, and NaN, should be refused with a failure record before anything is written, so the device never gets a different batch than requested.

The CODA branch turns the requested double into a float with Convert.ToSingle and hands the result straight to Totalizer.SetBatchSize. It sits inside a try, which suggests that a bad number is expected to surface as an exception, but that conversion does not throw for a double outside the float range. It yields infinity for a magnitude that is too large, zero for one that is too small, and lets NaN through. Whether the device call rejects any of these still has to be checked, and a plain zero is probably accepted.

With a size of 1E+39, the present lines call SetBatchSize with positive infinity, and if that returns normally the success record carries infinity as well. With 1E-50 they send 0, and success is reported for a batch size of 0 that nobody asked for. Under the new lines both inputs produce a SetTotalizerBatchFailureActionProgress and the branch ends before SetBatchSize is reached. A size of 0.1 still converts and is written as it is today.

I look at the converted value instead of comparing the double with float.MaxValue, because the converted value is what the device would receive, and a limit on the double would miss the small sizes. Requiring an exact round trip would be wrong: 0.1 does not survive one, and the comment above the conversion already accepts that loss. So the check only refuses NaN, infinity, and a zero that did not start as zero. It goes in a small private helper that takes both numbers, because the zero case cannot be judged from the float alone.

An explicit 0 must keep passing, and so must negative sizes within range, since nothing here says that CODA forbids them. Tests should pin down 1E+39, its negative, NaN and 1E-50 as failures with no write, and 0 and 0.1 as sizes that still reach the device. The action's constructor and its public members keep their shape, so the node code that builds and casts this action is unaffected.

@@ -39,6 +39,15 @@
         public override ImmutableList<UserValue> GetValueChildren()
             => ImmutableList.ToImmutableList(new UserValue[] { Value });
 
+        /// <summary>
+        /// Tells whether a batch size survived its conversion to float. Convert.ToSingle does not
+        /// throw outside the float range: a huge size becomes infinity and a tiny one becomes zero.
+        /// </summary>
+        private static bool FitsInFloat(double batchSize, float converted)
+            => !float.IsNaN(converted)
+                && !float.IsInfinity(converted)
+                && (converted != 0f || batchSize == 0d);
+
         public override ActionSession Run(System.Threading.CancellationToken token)
             => new ActionSession(async (progress) =>
             {
@@ -75,6 +84,13 @@
                             // the float widened back to double, so a size like 0.1 may show extra
                             // digits.
                             float codaBatchSize = Convert.ToSingle(batchSize);
+                            // Refuses a size the float cannot represent. The break then leaves the
+                            // switch without writing.
+                            if (!FitsInFloat(batchSize, codaBatchSize))
+                            {
+                                progress.OnNext(new SetTotalizerBatchFailureActionProgress(device, "Batch size must be a valid floating-point number"));
+                                break;
+                            }
                             await((CODADevice)device).Totalizer.SetBatchSize(codaBatchSize);
                             progress.OnNext(new SetTotalizerBatchSuccessActionProgress(device, codaBatchSize, Unit));
                         }
